The payment record hands back its order amount, pay amount, role balance and product count only as raw text, and its comments leave any numeric conversion to the caller. Each caller then has to choose number formats itself, and on a device with a comma-decimal locale a plain parse of "6.50" can come out as 650. Let callers also read these four values as numbers, with the same result on every device. Text that is not a plain number, including one with a comma, should give no value rather than zero or an exception. The existing text getters must keep returning exactly what they return today.

The record describes itself as plain strings that go in once and come back through getters, and the comment above getOrderAmount says outright that numeric or date conversion is the caller's job. That is a reasonable rule for a carrier of server data, but it leaves a gap for the values that are really quantities. Anyone who wants to total, compare or format an order amount has to turn the string into a number first, and nothing here helps them do it consistently.

The danger is in how the conversion is usually written. A bare decimal.Parse uses the current culture, and UnityEngine is imported here, so this code probably runs on players' devices with whatever locale they have chosen. Under a German locale the point is a group separator, so "6.50" parses without complaint as 650. No exception marks the mistake, and the figure is a hundred times too big. For a payment record that is the worst kind of failure, so I want the reading rule to sit next to the data.

I am going to add a numeric counterpart beside each of the four text getters: getOrderAmountValue, getPayAmountValue, getRoleBalanceValue and getProductCountValue. The text getters stay as they are, with the same names and return types, because other code probably shows or forwards the raw strings. Changing getOrderAmount to return a number would break such code and would also lose the exact spelling, since a string like "6.50" may have to be passed on unchanged.

For the amounts and the balance I choose decimal over float or double. Money values such as 0.10 have no exact binary form, and a sum of doubles drifts in a way that shows up when two totals are compared. Decimal keeps the digits as written, including the scale, so "6.50" stays 6.50. The role balance may be a large in-game figure, and decimal has ample room for that too. The product count is a whole number of items, so int is the honest type there.

The next question is what to do with text that is not a number. Throwing would make a simple read risky for a record whose strings are never checked when they are stored. Returning zero would be worse, because a zero amount looks like a real answer and would hide a malformed record. A nullable result keeps the two apart: zero means the text said zero, and null means the text could not be read. The caller has to face that case, and the raw string is still there for a message.

The number style matters as much as the culture. The common NumberStyles.Number allows group separators, and .NET does not insist that groups have three digits, so under the invariant culture "6,50" would be read as 650. That brings back the very mistake I am trying to remove, only from the other direction. I therefore spell out a narrower style in one constant: white space at either end, a leading sign and a decimal point. With it "6,50" gives null, and so does "1,234.00". Refusing a grouped amount is a small cost compared with misreading one.

Two inputs make the difference concrete. With order_amount "6.50", getOrderAmount returns the string "6.50" today and still does afterwards, while getOrderAmountValue returns the decimal 6.50 whatever the device locale is. With order_amount "6,50" the text getter again returns the text untouched and the numeric one returns null. At present a caller holding either string has only the string, and the outcome depends on how that caller happens to parse it.

The other odd inputs follow from TryParse. A null or empty string is refused and gives null, as does text with a currency sign, and so does a figure too large for the type. A negative amount such as "-3.00" is read as minus three; I do not reject it, because deciding whether a negative amount makes sense belongs to whoever knows the business rule. For the count, "2" gives 2, while "2.0" gives null because the integer style takes no decimal point. I accept that, since a count with a fraction is a sign that something upstream is off.

I leave two things alone on purpose. The pay time is also a string, but nothing here says whether it is a timestamp or a formatted date, or which zone it would be in, so any parser would be a guess. The same goes for units: the record does not say whether an amount is in whole currency or in minor units, so the numeric getters return the figure as written and do no scaling. Their comment says so, to stop a reader from assuming otherwise.

The three decimal readings share one private helper, so the culture and style cannot drift apart between them. The count is the only integer, so it does its own parse inline. I parse on each call and keep no stored number: the work is tiny, and a second copy of the value would only be one more thing to keep in step with the string.

Some comments have to move with this. The header says that no value is parsed on the way in or out, which stops being the whole truth once the numeric getters exist, so it should say that the strings are kept as given and that four of them can also be read as numbers. The remark above getOrderAmount needs the same care: it should point to the numeric getters and leave only the pay time to the caller. The one new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set the current culture to a comma-decimal one such as de-DE, build a record with "6.50" as order amount, and expect 6.50 from the numeric getter and "6.50" from the text one. It should also pin null for "6,50", for an empty string, for a null string and for "abc", and zero for "0", so that null and zero are never confused. For the count, "2" should give 2 and "2.0" should give null. Giving the order amount, pay amount and balance three different values in one record would also catch a getter that reads the wrong field.

@@ -1,12 +1,14 @@
 /*
  * Holds one payment record as plain strings plus two string dictionaries, filled once through the
- * constructor and read back through getters. No value is parsed, checked or changed on the way in
- * or out. There are no setters, but the two dictionaries are shared by reference with whoever
- * passed them in.
+ * constructor and read back through getters. Every string is stored and returned exactly as given,
+ * with no check on the way in. The two amounts, the role balance and the product count can also be
+ * read as numbers, worked out from the stored string on each call. There are no setters, but the
+ * two dictionaries are shared by reference with whoever passed them in.
  */
 using LitJson;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace melnoTia {
 	public class RenvoLixResDataPay {
@@ -43,6 +45,14 @@
 		/// </summary>
 		private Dictionary<string, string> common = new Dictionary<string, string>();
 		private Dictionary<string, string> extra = new Dictionary<string, string>();
+
+		/// <summary>
+		/// How amounts are read: an optional leading sign, digits and a decimal point, with white
+		/// space allowed at either end. Group separators are left out on purpose, because with them
+		/// "6,50" would be read as 650.
+		/// </summary>
+		private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// The parameter order differs from the field declaration order. For example, order_id
@@ -84,13 +94,22 @@
 		}
 
 		/// <summary>
-		/// Amounts, counts and times come back as the raw strings passed in. Any numeric or date
-		/// conversion is the caller's job.
+		/// Amounts, counts and times come back as the raw strings passed in. The order amount, pay
+		/// amount, role balance and product count also have a getter ending in Value that reads the
+		/// string as a number. Converting the pay time stays the caller's job.
 		/// </summary>
 		public string getOrderAmount() {
 			return order_amount;
 		}
 
+		/// <summary>
+		/// The order amount as a number, or null when the string is not a plain decimal number. The
+		/// figure is returned as written, with no scaling between currency units.
+		/// </summary>
+		public decimal? getOrderAmountValue() {
+			return parseAmount(order_amount);
+		}
+
 		public string getPayStatus() {
 			return pay_status;
 		}
@@ -117,6 +136,18 @@
 		public string getProductCount() {
 			return product_count;
 		}
+
+		/// <summary>
+		/// The product count as a whole number, or null when the string is not one. "2.0" counts as
+		/// unreadable here.
+		/// </summary>
+		public int? getProductCountValue() {
+			int value;
+			if (int.TryParse(product_count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
+		}
 		public string getProductName() {
 			return product_name;
 		}
@@ -138,10 +169,25 @@
 			return role_balance;
 		}
 
+		/// <summary>
+		/// The role balance as a number, or null when the string is not a plain decimal number.
+		/// </summary>
+		public decimal? getRoleBalanceValue() {
+			return parseAmount(role_balance);
+		}
+
 		public string getPayAmount() {
 			return pay_amount;
 		}
 
+		/// <summary>
+		/// The pay amount as a number, or null when the string is not a plain decimal number. The
+		/// figure is returned as written, with no scaling between currency units.
+		/// </summary>
+		public decimal? getPayAmountValue() {
+			return parseAmount(pay_amount);
+		}
+
 		public string getCurrencyType() {
 			return currency_type;
 		}
@@ -170,5 +216,17 @@
 			return extra;
 		}
 
+		/// <summary>
+		/// Reads an amount the same way on every device, whatever its locale. Null means the text
+		/// could not be read, so it is never confused with an amount of zero.
+		/// </summary>
+		private static decimal? parseAmount(string text) {
+			decimal value;
+			if (decimal.TryParse(text, AMOUNT_STYLE, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
+		}
+
 	}
 }
